The audio manager breaks when the music folder does not match what the game asks for. If two loaded clips share a name, setup stops with an exception and the clips after the second one never become playable. If a requested music or effect name has no clip, or is null, the playback call throws into whatever game code made it. A missing sound should cost only that sound. Setup should keep the first clip of a shared name and carry on, and an unplayable request should be skipped without disturbing other audio. Both problems should show up as warnings, without flooding the console.

The clip table is built from whatever the music folder holds, and every playback path then indexes it directly. Both steps assume the folder is perfect: each name appears once, and each name the game asks for is there. Neither assumption is enforced anywhere in these lines, and both depend on assets, which change more casually than code does. A renamed file is enough to turn a cosmetic problem into an exception.

Setup comes first. The loop calls clips.Add(clip.name, clip), and Add throws ArgumentException on a key it already holds. Suppose the load returns Bgm_Main, Sfx_Click, a second Sfx_Click and Sfx_beach, in that order. Today the third item throws, InitAudio ends there, and the table is left with two entries. Sfx_beach is perfectly good but never gets in, so a later request for it fails for a reason that has nothing to do with that file.

With the new lines the same four clips give three entries and one warning that names Sfx_Click. I keep the first clip rather than letting the last one overwrite it. Assigning through the indexer would be shorter, but it would hide the collision and make the winner the clip that arrives latest. Keeping the first leaves the entries already in the table untouched, which is the smaller surprise. Which clip counts as first is up to the order of the loaded array, so the warning matters: the real cure is to rename an asset.

Playback is the second half. Music, the forced effect, the throttled effect and the loop all read clips[name], which throws KeyNotFoundException for an unknown name and ArgumentNullException for a null one. That exception travels up into gameplay. MyUserData calls AudioManager.OnGoldChange() and CuttingGame starts the Sfx_beach loop, so code whose business is gold or the cutting view can be interrupted because a sound file is absent.

The order of work makes it worse in two of the paths. The throttled effect picks a source, adds one if none is idle, sets _lastPlaySoundTime to Time.time, and only then reads the table. A name that plays nothing has therefore already been recorded as the latest sound, which probably makes a valid effect right behind it look too early. The loop path likewise calls AddAudioSource before the lookup, so a bad name can leave behind a source created for nothing.

Catching the exception around each lookup would stop the propagation but keep those side effects. So I want the clip resolved before anything else is touched. One private lookup, TryGetClip, answers whether the name has a clip and hands it back; each public path returns at once when it does not. Having a single lookup also means the null case and the warning are decided in one place instead of four.

For the throttled effect I resolve the clip in the public overload, ahead of the search for an idle source, and pass the AudioClip on to the private overload in place of the name. The private one then has no way to fail on a name, and the timestamp is written only on behalf of a clip that exists. Its signature changes, but it is private and the public overload is the one that hands it a source, so outside callers keep the signatures they use now.

For the forced effect I leave the check on source 0 where it is and do the lookup after it. Take a request for Sfx_Bell with force set to true while a coin sound plays on source 0, with no Sfx_Bell in the folder. Today the indexer throws before the assignment completes, so the coin sound survives but the caller gets an exception. Under the new lines the method returns before touching the source, the coin sound goes on, and the caller continues normally.

Music keeps its early return while something is playing, so a name is looked up only when the source is free. An unknown track then leaves the source silent with whatever clip it held before. I considered falling back to Bgm_Main, since it is already the default argument, but playing a track nobody asked for would disguise the mistake, and the fallback can be missing as well. Silence plus a warning is easier to reason about.

The loop needs one more thought, because it deliberately assigns a clip even when sounds are off so that turning them back on finds the same source. That stays: a known name still goes through source selection and assignment exactly as the flag branch expects. Only a name with no clip returns earlier, and it does so whether sounds are on or off. With sounds off and Sfx_beach missing, today's call throws; afterwards it returns without choosing or adding a source.

Silently ignoring a missing clip would trade a loud failure for one that is hard to notice, so a warning is part of the answer. Effects can be requested very often, though, and a line per request would bury everything else. I keep a set of the names already reported and warn only when a name goes in for the first time. Three requests for Sfx_Bell give one warning, and a different missing name still gets its own. The set is created alongside the clip table, so rebuilding the table starts the reporting afresh.

A null name needs explicit care, because TryGetValue throws on a null key just as the indexer does. The lookup tests for null first and then treats it as another missing name; the set accepts null as a member, so it too is reported once. I do not treat an empty string specially. It goes through the dictionary like any other text and is simply not found unless a clip really has that name. Names stay case-sensitive, since loosening the match would change which requests succeed.

The visible difference for callers is that KeyNotFoundException and ArgumentNullException no longer come out of these playback methods, and ArgumentException no longer comes out of setup for a shared name. Code that relies on catching them is improbable, but it is worth a quick search. Calling playback before InitAudio is still a mistake, as the table does not exist yet; I am not softening that, because it is an ordering error in code rather than a fault in the assets. The comments that promise the old exceptions have to change as well.

Tests should pin the table first: a shared name leaves setup complete, the first clip in place and the later clips reachable. Then, for each of the four paths, an unknown name and a null should return without throwing. The finer assertions are that a missing one-shot with every source busy adds no source and does not move the timestamp, that a forced missing effect leaves source 0 as it was, and that repeating a missing name warns once. A known name on each path should still end up assigned and playing when its flag is on.

@@ -25,6 +25,10 @@
         private string fold = "music/";
         [SerializeField]
         private Dictionary<string, AudioClip> clips;
+        // Names that were asked for but have no clip. Each is reported only the first time, since
+        // effects such as the coin and the click are requested again and again.
+        private HashSet<string> missingClips;
+
         public bool UseMusic
         {
             get { return Model<GameSetting>.Instance.UseMusic; }
@@ -60,12 +64,37 @@
 
             AudioClip[] _clips = MonoSingleton<PoolManager>.instance.LoadAll<AudioClip>(fold);
             clips = new Dictionary<string, AudioClip>();
+            missingClips = new HashSet<string>();
             foreach (AudioClip clip in _clips)
             {
-                // Keys are clip names; two clips with the same name make Add throw
-                // ArgumentException.
+                // Keys are clip names. When two clips share one, the first loaded keeps it and the
+                // later one is skipped, so that the clips after it still get into the table.
+                if (clips.ContainsKey(clip.name))
+                {
+                    Debug.LogWarning("AudioManager: more than one clip named '" + clip.name
+                        + "' in " + fold + ", only the first one is used.");
+                    continue;
+                }
                 clips.Add(clip.name, clip);
             }
+        }
+
+        // Every playback path gets its clip here before it touches a source. Returns false, with a
+        // null clip, when the name has no clip; the caller then plays nothing.
+        private bool TryGetClip(string name, out AudioClip clip)
+        {
+            clip = null;
+            // TryGetValue throws on a null key, so a null name is handled as a missing clip.
+            if (null != name && clips.TryGetValue(name, out clip))
+                return true;
+
+            // Add returns false for a name that has been reported already.
+            if (missingClips.Add(name))
+            {
+                Debug.LogWarning("AudioManager: no clip named '" + name
+                    + "' in " + fold + ", nothing is played for it.");
+            }
+            return false;
         }
 
         private AudioSource AddAudioSource()
@@ -89,8 +118,12 @@
             if (bgmSource.isPlaying)
                 return;
 
-            // An unknown name throws KeyNotFoundException, as with every clips[name] lookup here.
-            bgmSource.clip = clips[name];
+            // An unknown name leaves the source silent, with its previous clip still assigned.
+            AudioClip clip;
+            if (!TryGetClip(name, out clip))
+                return;
+
+            bgmSource.clip = clip;
             bgmSource.loop = true;
             bgmSource.Play();
         }
@@ -107,13 +140,25 @@
             if (effectSource[0].isPlaying && !force)
                 return;
 
-            effectSource[0].clip = clips[name];
+            // A missing clip is dropped even with force, so a sound already playing on source 0
+            // goes on.
+            AudioClip clip;
+            if (!TryGetClip(name, out clip))
+                return;
+
+            effectSource[0].clip = clip;
             effectSource[0].Play();
         }
 
         public void PlayEffectMusic(string name, float minDelay = 0.0f)
         {
             if (!UseSounds)
+                return;
+
+            // Looked up before a source is chosen, so a missing clip neither adds a source nor
+            // counts as the last sound played.
+            AudioClip clip;
+            if (!TryGetClip(name, out clip))
                 return;
 
             AudioSource cur = null;
@@ -128,10 +173,10 @@
             }
             if (null == cur)
                 cur = AddAudioSource();
-            PlayEffectMusic(cur, name, minDelay);
-        }
-
-        private void PlayEffectMusic(AudioSource cur,string name, float minTime)
+            PlayEffectMusic(cur, clip, minDelay);
+        }
+
+        private void PlayEffectMusic(AudioSource cur, AudioClip clip, float minTime)
         {
             if (!UseSounds)
                 return;
@@ -144,7 +189,7 @@
                 return;
             }
             _lastPlaySoundTime = Time.time;
-            cur.clip = clips[name];
+            cur.clip = clip;
             // An idle source may be a loop stopped while sounds were off: a one-shot does not loop.
             cur.loop = false;
             cur.Play();
@@ -152,6 +197,12 @@
 
         public void PlayEffectMusicLoop(string name)
         {
+            // Looked up first, with sounds on or off, so a missing clip never takes or adds a
+            // source.
+            AudioClip clip;
+            if (!TryGetClip(name, out clip))
+                return;
+
             AudioSource cur = null;
             foreach (var item in effectSource)
             {
@@ -171,7 +222,7 @@
             if (null == cur)
                 cur = AddAudioSource();
                 
-            cur.clip = clips[name];
+            cur.clip = clip;
             
             // With sounds off the clip is still assigned, so turning sounds back on finds this
             // same source by name instead of adding another.
